DisableContext only looks at the last wrapper for a result whose subject is routable. If that wrapper has none, or is empty, callers get an empty set, even when an earlier wrapper holds a routable result. Adding one unroutable wrapper at the end therefore hides everything before it. In that case the nearest earlier wrapper with a routable result should decide the range, still chosen from the results of all wrappers in their original order. A routable result in the last wrapper keeps priority. Each wrapper's results should also be read only once per call, so the search and the range use the same data.

DisableContext turns the wrapped sequence into an array, takes the WrappedQueryResults of the last element, and asks whether any of them passes IsSubjectRoutable. If none does, it returns an empty sequence at once. Otherwise the first routable result of that last wrapper gets the flattened results of all wrappers through PickRoutableRange. So the last wrapper has two roles: it has priority, and it can also veto every other wrapper. The priority makes sense, because some result has to be chosen to pick the range. The veto looks like a side effect of indexing only the last element.

Take two wrappers holding [a, b] and [c, d], where only b has a routable subject. Today lastResults is [c, d], the Any call is false, and the caller gets nothing, although b could pick a range. With the new search, the wrapper holding c and d is passed over, b is found in the wrapper before it, and b.PickRoutableRange receives [a, b, c, d]. If both b and d are routable, d is chosen under the present lines and under the new ones, with the same four results as its argument. The only inputs that give a different range are those where the last wrapper has no routable result and an earlier one has.

I search backwards rather than flattening first and taking the first routable result overall. A forward search over [a, b, c, d] would choose b even when d is routable, which would take away the priority that the last wrapper has today. Flattening and taking the last routable result is wrong as well: if c and d are both routable, the present code chooses c, because it takes the first match inside the wrapper. The search therefore has to go from the last wrapper to the first, but forwards within each wrapper. That is a nested loop, and I put it in TryFindFirstRoutable, so that DisableContext still reads as find, flatten, pick.

The helper reports success through its return value and hands the result back through an out parameter. I prefer that to returning null for "not found", because it does not depend on whether RoutingQueryResult is a reference type. On failure the out parameter is set to the default value, and DisableContext never uses it, because it returns an empty sequence in that branch.

The second weakness is how often the results are read. The present lines enumerate the last wrapper's results once for Any, again for First, and a third time through SelectMany. If WrappedQueryResults is computed lazily, the chosen result may not be the same instance as the one in the flattened array, and the work is repeated. Searching more wrappers in the same style would make this worse. I therefore let GetWrappedQueryResults return an array and take that snapshot when the sequence is materialized. The search and the flattening then both work on those arrays.

The snapshot has a cost. When the last wrapper has no routable result, the present code never reads the results of the earlier ones. The new code reads every wrapper up front, so an exception thrown while reading an earlier wrapper now reaches the caller in that case too. I accept this, because the fallback needs those earlier results anyway, and when a routable result is found they all have to be flattened.

PickRoutableRange still receives every result, including those of later wrappers that were passed over. I considered cutting the array off after the wrapper that supplied the match, but then the range would be picked from a different set only in the fallback case, and the rule would be harder to state. Whether PickRoutableRange assumes that its receiver comes from the last wrapper still has to be checked; it probably does not, since it is given nothing but the flat array.

The edge cases follow from the loop. An empty last wrapper is passed over like one with only unroutable results. If no wrapper has a routable result, the answer is still an empty sequence, and the check for zero wrappers stays as it is. The option parameter plays no part in the choice. The header comment and the comments inside the method describe the rule for the last wrapper only, so they have to change with the behaviour.

Tests should pin down the fallback with only b routable, the priority of d when b is routable too, and the choice of c when both c and d are. They should also cover an empty last wrapper after a routable one, and a set with no routable result at all. One more test should count how often each wrapper's results are enumerated and expect exactly one enumeration per call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a sequence of SymbolTypeServerLayout items and builds a range of routable query results
- * from them. The first routable result of the last wrapper picks its range out of the results of
- * all wrappers, flattened in their original order. The wrapped sequence is released on disposal.
+ * from them. The last wrapper that holds a routable result decides: its first routable result
+ * picks its range out of the results of all wrappers, flattened in their original order. The
+ * wrapped sequence is released on disposal.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.Routing;
@@ -24,26 +25,26 @@
 
         public IEnumerable<RoutingQueryResult> DisableContext(bool option)
         {
-            // The sequence is materialized once so that the last item can be indexed and the same
-            // items can be flattened below.
-            var wrapped = wrappedResults.ToArray();
+            // The results of every wrapper are read once, so that the search and the flattening
+            // below work on the same result instances.
+            RoutingQueryResult[][] wrapped = wrappedResults.Select(GetWrappedQueryResults).ToArray();
 
             if (wrapped.Length == 0)
             {
                 return Enumerable.Empty<RoutingQueryResult>();
             }
 
-            var lastResults = wrapped[wrapped.Length - 1].WrappedQueryResults;
-            // With no result whose subject is routable in the last wrapper, the result set is empty.
-            if (!lastResults.Any(IsSubjectRoutable))
+            // With no result whose subject is routable in any wrapper, the result set is empty.
+            RoutingQueryResult firstRoutable;
+            if (!TryFindFirstRoutable(wrapped, out firstRoutable))
             {
                 return Enumerable.Empty<RoutingQueryResult>();
             }
-            RoutingQueryResult firstRoutable = lastResults.First(IsSubjectRoutable);
 
             // For example, wrappers holding [a, b] and [c, d] flatten to [a, b, c, d]. If only d
-            // is routable in the last wrapper, d.PickRoutableRange receives all four results.
-            RoutingQueryResult[] allResults = wrapped.SelectMany(GetWrappedQueryResults).ToArray();
+            // is routable in the last wrapper, d.PickRoutableRange receives all four results. If
+            // neither c nor d is routable but b is, b.PickRoutableRange receives the same four.
+            RoutingQueryResult[] allResults = wrapped.SelectMany(results => results).ToArray();
 
             return firstRoutable.PickRoutableRange(allResults);
         }
@@ -63,14 +64,34 @@
             }
         }
 
+        // Searches the wrappers from the last to the first, but the results inside each wrapper in
+        // their own order. Wrappers without a routable result, including empty ones, are passed over.
+        private static bool TryFindFirstRoutable(RoutingQueryResult[][] wrapped, out RoutingQueryResult firstRoutable)
+        {
+            for (int i = wrapped.Length - 1; i >= 0; i--)
+            {
+                foreach (RoutingQueryResult result in wrapped[i])
+                {
+                    if (IsSubjectRoutable(result))
+                    {
+                        firstRoutable = result;
+                        return true;
+                    }
+                }
+            }
+
+            firstRoutable = default(RoutingQueryResult);
+            return false;
+        }
+
         private static bool IsSubjectRoutable(RoutingQueryResult result)
         {
             return result.SubjectIsRoutable;
         }
 
-        private static IEnumerable<RoutingQueryResult> GetWrappedQueryResults(SymbolTypeServerLayout layout)
+        private static RoutingQueryResult[] GetWrappedQueryResults(SymbolTypeServerLayout layout)
         {
-            return layout.WrappedQueryResults;
+            return layout.WrappedQueryResults.ToArray();
         }
     }
 }
